The sign-in tests mostly stop at the response to an account change and say little about what the account can do afterwards. A user given a new role is deleted without signing in again. An API client that is disabled is never enabled again, nor is it tried after deletion. A directory user's override is not checked against an admin route. Nobody signs in through the OIDC provider a second time. Extend the existing tests so each change is proven by the sign-in that follows it, and so returning directory and OIDC users are shown to keep their one account.

The tests drive account changes through the HTTP API and then largely trust the status code. For vic, the role call with `roleEpoch = 0` answers 200 and the very next request deletes the user. If the program accepted that call and stored nothing, the test would still pass, because nothing asks what role vic ends up with. The 200 shows the request was accepted, not that it had any effect.

The natural proof is the next sign-in, since that is where a changed account matters to its owner. `SignedInAsync` already takes the expected role as its third argument, so the tool is at hand. For vic I sign in with `"operator"` between the role change and the deletion, then read `/api/channels` and `/api/users` with the resulting client. I expect 200 from the first and 403 from the second. With a role change that did nothing, the present lines pass and the new ones stop at the sign-in, which would be given `viewer` where `operator` is expected.

The API client has the same gap in two directions. Today it is disabled, refused as `invalid_client`, deleted, and a second delete answers 404. Nothing shows that disabling can be undone. I post `enabled = true`, ask for a token with the same secret, and check both that the scope is `operator` and that the token reads channels. Using the token matters, because a well-formed token response alone would not show that the program accepts what it issued. After the deletion I ask once more and expect `invalid_client`, so the 404 on the admin side is matched by a refusal on the client's side. That last expectation rests on a deleted client being treated like any other unknown one, which is probably how the endpoint works but still has to be checked by running it.

For frank, the sign-ins after the override and after its removal already compare the role, but the clients they give are thrown away. I keep them and call `/api/users` with each: 200 while the `admin` override stands, 403 once it is cleared and the role is `operator` again. This ties the reported role to what the token permits, which a role string in a login body cannot do by itself.

Frank also signs in repeatedly, which makes him the right user for a second question: does a returning directory user reuse the account made the first time? After the last sign-in I require exactly one `USER_PROVISIONED` entry in the audit and the same id under his name. Both are useful. The audit would reveal a second provisioning even if the user list looked right, and the id would reveal an account that had been replaced. I place this before grace's refused sign-in, so that her attempt cannot influence the count.

The OIDC test ends when the used callback is replayed and answers 400. That proves the state is spent, but not that the person can come back. I go to the login route again, follow the provider's redirect, and finish with the new callback. It should differ from the spent one, and it should end in a `/#token=` redirect. The id looked up for erin before this second trip must equal the one after it. I assume the stand-in provider answers a second authorization request as it did the first, which is probably so but needs a run to confirm.

I considered moving the redirect flow into a helper shared by both trips. That would mean rewriting the first trip, whose checks are worth leaving exactly as they are, to save a handful of lines used only twice. Repeating the short sequence and reusing the existing variables keeps the test readable from top to bottom.

I also prefer extending these tests to adding separate ones. Each test already has the account in the state I need, and starting another program or directory server only to repeat that setup buys nothing. Every existing assertion stays, so the tests only become stricter, and no helper changes its signature or behaviour.

@@ -174,6 +174,10 @@
             (await admin.PostAsJsonAsync($"/api/users/{id}/role", new { role = "operator", roleEpoch = 99 })).StatusCode);
         Assert.Equal(HttpStatusCode.OK,
             (await admin.PostAsJsonAsync($"/api/users/{id}/role", new { role = "operator", roleEpoch = 0 })).StatusCode);
+        // The next sign-in carries the new role, which still does not reach user administration.
+        var promoted = await app.SignedInAsync("vic", "pw", "operator");
+        Assert.Equal(HttpStatusCode.OK, (await promoted.GetAsync("/api/channels")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await promoted.GetAsync("/api/users")).StatusCode);
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/users/{id}")).StatusCode);
         // A second delete of the same id finds nothing and answers 404.
@@ -223,8 +227,17 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync($"/api/api-clients/{id}/enabled", new { enabled = false })).StatusCode);
         // A disabled client is refused as invalid_client even with the right secret.
         Assert.Equal("invalid_client", await Refusal(await Token("client_credentials", secret)));
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync($"/api/api-clients/{id}/enabled", new { enabled = true })).StatusCode);
+        // Enabled again, the client gets a working token for the same secret and role.
+        ok = await Json(await Token("client_credentials", secret));
+        Assert.Equal("operator", ok.GetProperty("scope").GetString());
+        machine = app.WithToken(ok.GetProperty("access_token").GetString()!);
+        Assert.Equal(HttpStatusCode.OK, (await machine.GetAsync("/api/channels")).StatusCode);
+
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/api-clients/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/api-clients/{id}")).StatusCode);
+        // The deleted client can no longer get a token.
+        Assert.Equal("invalid_client", await Refusal(await Token("client_credentials", secret)));
     }
 
     [Fact]
@@ -260,10 +273,16 @@
         // Sets an admin override on the provisioned user, which replaces the role mapped from the
         // directory.
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync($"/api/users/{id}/role", new { role = "admin" })).StatusCode);
-        await app.SignedInAsync("frank", "pw", "admin");
+        var overridden = await app.SignedInAsync("frank", "pw", "admin");
+        // The override opens the admin route as well as naming the role.
+        Assert.Equal(HttpStatusCode.OK, (await overridden.GetAsync("/api/users")).StatusCode);
         // Removing the override returns frank to the role mapped from the directory.
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/users/{id}/role-override")).StatusCode);
-        await app.SignedInAsync("frank", "pw", "operator");
+        var restored = await app.SignedInAsync("frank", "pw", "operator");
+        Assert.Equal(HttpStatusCode.Forbidden, (await restored.GetAsync("/api/users")).StatusCode);
+        // The later sign-ins reuse the user that the first one provisioned.
+        Assert.Single(await AuditAsync(admin), e => e.GetProperty("action").GetString() == "USER_PROVISIONED");
+        Assert.Equal(id, await UserIdAsync(admin, "frank"));
 
         // No mapped group and no default role refuses the sign-in.
         Assert.Equal(HttpStatusCode.Forbidden, (await app.LoginAsync("grace", "pw")).StatusCode);
@@ -313,5 +332,20 @@
 
         // The state is single-use.
         Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync(callback)).StatusCode);
+
+        // A second trip through the provider gets a callback of its own and finds the same user.
+        string erinId = await UserIdAsync(admin, "erin");
+        toIdp = await browser.GetAsync("/api/auth/oidc/login");
+        Assert.Equal(HttpStatusCode.Redirect, toIdp.StatusCode);
+        back = await http.GetAsync(toIdp.Headers.Location);
+        Assert.Equal(HttpStatusCode.Redirect, back.StatusCode);
+        string secondCallback = back.Headers.Location!.PathAndQuery;
+        Assert.NotEqual(callback, secondCallback);
+        done = await browser.GetAsync(secondCallback);
+        Assert.Equal(HttpStatusCode.Redirect, done.StatusCode);
+        target = done.Headers.Location!.OriginalString;
+        Assert.StartsWith("/#token=", target);
+        erin = app.WithToken(Uri.UnescapeDataString(target["/#token=".Length..]));
+        Assert.Equal(erinId, await UserIdAsync(erin, "erin"));
     }
 }
